A job record may lack the geolocation, open, url and forward tracking settings, or hold something unreadable in their place. JobInfo then reports 0 for them, which is also what it reports for a job that was really sent with the setting off. Code that reads a job cannot tell "off" from "we do not know", so a report can claim more than the record says. Let callers find out, for each of these four settings, whether its value really came from the record. The values themselves, their defaults and which records are accepted must stay as they are.

The four settings geolocation, open_tracking, url_tracking and forward_tracking are plain ints whose default is 0, and the comments beside them say that 0 means no geolocation or no tracking. In set_string each one is read only if the record is long enough, inside its own try with an empty catch. If the record ends early the method returns true at once, and if the text is not a number the exception disappears. Either way the field holds 0 afterwards, and nothing remembers why.

That makes 0 carry two meanings. Take a record with six fields: the geolocation length check returns true immediately and all four settings are 0. Take a record with ten fields whose last four are all "0": every conversion succeeds and all four settings are again 0. A caller sees two identical results, although the first record says nothing about tracking and the second says plainly that it was off. The information exists during parsing and is thrown away.

The obvious alternative is to use a different default, such as -1, for a setting that was not read. I do not want that. The 0 is documented on the declarations, and I know that other code compares url_tracking and open_tracking with 1. Those comparisons would survive a -1, but any code that tests for nonzero, or that shows the number directly, would probably change its behaviour. A separate bool beside each int leaves every present value alone and gives the answer only to code that asks for it.

I also considered a single flag for the whole group, or exposing the number of fields in the record. Neither is enough, because the conversions are independent: a bad open tracking value does not stop the url tracking value after it from being read. A field count would call the bad one present, and a group flag would have to either condemn the good values or vouch for the bad one. So I add geolocation_known, open_tracking_known, url_tracking_known and forward_tracking_known, one per setting.

The present blocks differ only in index and target, and setting a flag in each would make them longer still. I move the pattern into a small private helper, read_optional, which takes the array, the index and a ref to the target. It returns false if the array is too short, converts with the same Convert.ToInt32 call, and returns false if that throws. Since the assignment happens only after a successful conversion, the 0 already in the field survives a failure as it does today. The early returns for these four become unnecessary: on a short record the remaining calls each return false, and the method reaches the same return true.

A mixed record shows the difference. Suppose the last four of ten fields are "0", "1", "abc" and "1". Under the present lines geolocation is 0, open_tracking is 1, url_tracking is 0 and forward_tracking is 1, and set_string returns true. Under the new lines all of that is identical, and the flags are true, true, false and true in the same order. The url tracking zero is now recognisable as a default, while the geolocation zero is known to be real. For the six-field record the ints are still four zeros and all four flags are false.

Reuse of one object needs care. set_string already clears datetime before the try so that no earlier value survives, and the flags belong in the same place. If they were assigned only by the read_optional calls, a record rejected before that point would leave true flags behind from a previous successful parse. Clearing them first means that a false return never comes with a setting claimed as known. An object that is filled in by hand, as the combined row in the log code appears to be, keeps the false defaults, which is right because no single record backs its settings.

The flag says only that a number was read, not that it is a sensible one. A "2" counts as known, since there is no range check on these fields today and I have no basis for inventing one. Empty text and a number too large for an int both make Convert.ToInt32 throw, so both count as not known. I leave num_all_emails and anonymized as they are: the ambiguity I am solving concerns the four settings whose default is also a real answer. The comment that describes the six-field example gets extended so that it mentions the flags too.

A test should pin the six-field record against the ten-field record of zeros: equal ints, opposite flags. It should also cover the mixed record, to prove that one bad field affects only its own flag and that later fields are still read. Finally, it should parse a full record and then an unacceptable one with the same object, and check that the second call returns false with all four flags false. In the accepted cases the return value and the four ints must match what set_string gives now.

@@ -19,12 +19,22 @@
     public int url_tracking = 0; // default: no url tracking (0)
     public int open_tracking = 0; // default: no tracking
     public int forward_tracking = 0; // default: no tracking
+    // True only if the last record parsed by set_string held a readable value for the setting.
+    // If false, the setting is just the default, not a statement that it was off.
+    public bool geolocation_known = false;
+    public bool open_tracking_known = false;
+    public bool url_tracking_known = false;
+    public bool forward_tracking_known = false;
     public int nr;
  
     public bool set_string(string s)
     {
         // Reset before parsing, so no earlier value survives.
         this.datetime = new DateTime();
+        this.geolocation_known = false;
+        this.open_tracking_known = false;
+        this.url_tracking_known = false;
+        this.forward_tracking_known = false;
 
         try {
             string[] sa = StringUtil.str_to_strarray(s, "\n");
@@ -47,7 +57,8 @@
             this.forward_tracking = 0;
             // Each optional field is parsed in its own try, so a bad value keeps its default and
             // parsing continues. For example, a 6-field record sets num_all_emails and anonymized
-            // and leaves the tracking flags at 0.
+            // and leaves the tracking flags at 0, with geolocation and all tracking flags marked
+            // as not known.
             if (sa.Length < 5) return true;
             try {
                 this.num_all_emails = Convert.ToInt32(sa[4]);
@@ -56,31 +67,31 @@
             try {
                 this.anonymized = Convert.ToInt32(sa[5]);
             } catch { }
-            if (sa.Length < 7) return true;
-            try {
-                this.geolocation = Convert.ToInt32(sa[6]);
-            } catch { }
-            if (sa.Length < 8) return true;
-            try
-            {
-                this.open_tracking = Convert.ToInt32(sa[7]);
-            }
-            catch { }
-            if (sa.Length < 9) return true;
-            try
-            {
-                this.url_tracking = Convert.ToInt32(sa[8]);
-            }
-            catch { }
-            if (sa.Length < 10) return true;
-            try
-            {
-                this.forward_tracking = Convert.ToInt32(sa[9]);
-            }
-            catch { }
+            // For these settings the default 0 is also a real answer ("off"), so remember
+            // whether the value came from the record.
+            this.geolocation_known = read_optional(sa, 6, ref this.geolocation);
+            this.open_tracking_known = read_optional(sa, 7, ref this.open_tracking);
+            this.url_tracking_known = read_optional(sa, 8, ref this.url_tracking);
+            this.forward_tracking_known = read_optional(sa, 9, ref this.forward_tracking);
             return true;
         } catch {
             return false;
         }
     }
+
+    // Reads the optional numeric field at index into value. Returns true only if the field is
+    // present and numeric; otherwise value is left alone, so the caller's default stands.
+    private static bool read_optional(string[] sa, int index, ref int value)
+    {
+        if (sa.Length <= index) return false;
+        try
+        {
+            value = Convert.ToInt32(sa[index]);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
 };
